The spin and sign-in tests only sample the edges of each daily limit. The ad spin count is checked on its first use (6/6 to 5/6) and on its last use from a seeded count of 5, but never across a whole day from a fresh start. The seven-day sign-in is only checked for day 1, day 3 and day 4. Nothing shows that each day's collect marks exactly that day and keeps the next one locked all the way through the week. I want both daily cycles covered end to end, with the existing scenarios checking the counters they already change.

The tests here cover two daily systems. Each one currently has tests that look at single points and none that follow it through a whole cycle. For the spin wheel, `SpinBody` makes one ad spin after the free try and sees the label go from "(6/6)" to "(5/6)". `DayOne` seeds `DAILY_FREE_COUNT` to 5 and makes the final spin, which leads to "(0/6)" and the "Next Free" countdown. The four spins in between, starting from a fresh count, are never made.

If a spin skipped the decrement, or decremented twice, these tests would not always catch it. `DayOne` starts at a count with only one spin left, so it cannot tell whether the count grows by one on each spin. It only shows that one spin takes 5 to "used up".

The sign-in has the same gap. `SignBody` collects day 1 and checks the 10 diamonds. `DayOne` collects day 3 with the doubled button. `DayTwo` collects day 4 and checks that index 3 becomes `Signed` and index 4 stays `SignLock`. Days 2, 5, 6 and 7 are never collected. Only day 4 checks the state of the following day, and only `DayOneAgain` checks `HasCanSign()`.

I plan to add two new scenarios and tighten the ones that already move these counters. I will not rewrite the existing flows. They describe specific player situations, such as a seeded count of 5 or a skin day collected with the doubled button, and those are worth keeping as they are.

The first new scenario starts a player past the spin step. `FIRST_SPIN` is set false the same way `DayOne` does it, so the diamond button's free try does not get in the way. The player then spends the whole day's ad spins in one session. From `DayOne` and `DayTwo` I read `DailyFreeCount` as the number already used. `DayOne` seeds 5 for "one ad spin left", and `DayTwo` expects 0 after the day rolls over.

So the fresh player starts at 0, `IsDailyFree()` is true, and the button reads "(6/6)". After spin `used`, the count equals `used` and the label reads "(6-used/6)". For example, after the third spin the count is 3 and the label shows "(3/6)". After the sixth spin the count is 6 and the label shows "(0/6)".

The end of that scenario repeats the checks `DayOne` makes. After a one-second run of frames the button shows "Next Free hh:mm:ss", and `Host.Click` on it returns false. I also add three checks: `IsDailyFree()` is false, no `SpinTipWindow` opens from the refused click, and the count stays at 6.

Each ad spin repeats the same three steps: click the ad button, run 3.2 seconds of frames, and close the tip with its sure button. I put these in a small helper so the loop stays readable. I keep the ad button path in a constant next to `Collect`, and the limit of six in a constant that builds the "(n/6)" texts.

I do not count entries in `Host.Records`. The existing tests only ever use `Assert.Contains` on it, and I do not want to rely on more than that. So I assert once that the rewarded-video record is present.

The second new scenario runs the sign-in week across seven sandbox sessions that share one data path, the way `OneSignInAndSixAdSpinsADay` chains `DayOne`, `DayOneAgain` and `DayTwo`. The first session sets the Cars level as `SignBody` does. Each later session calls `LastPlayedYesterday()` before `Play.Start`, which is exactly how `DayTwo` makes a new day.

Sandbox entries are named methods that take no arguments, so one method cannot be told which day it is. Instead, every session works out its own day from the count of `Signed` entries in `signInfoList`. A shared collect routine then asserts the following:
- `HasCanSign()` is true before the click.
- Collect raises the signed count by exactly one.
- The entry at the old count becomes `Signed`.
- The next entry, when there is one, stays `SignLock`.
- `HasCanSign()` is false afterwards.
- The Collect button is gone once the tip is closed.

For day 7 (index 6) there is no next entry. I guard that check with the week length, so the week test makes no claim about what happens after the seventh day. I want no assertion there that the visible code does not already support.

The collect routine checks rewards only where the existing tests already establish them. Index 0 pays +10 diamonds, matching `SignBody`. Index 3 pays +30 diamonds, matching `DayTwo`. Index 2 is the skin day: `DayOne`'s doubled collect raises skin 3 by two levels, so a single collect should raise it by one. I compare against the level read before the click, not against a fixed number.

Each session ends with `Host.Quit()`, as `DayOne` and `DayOneAgain` do, so the state is saved before the next session loads it.

The existing scenarios get tighter checks on the counters they already touch:
- `SignBody` now also asserts that index 0 is `Signed`, index 1 is `SignLock` and `HasCanSign()` is false. Its "Day n" loop uses the week-length constant, which is still 7, so it checks the same seven texts.
- `SpinBody` asserts that one ad spin after the free try leaves `DailyFreeCount` at 1. This is consistent with the label staying at "(6/6)" after the free try.
- `DayOne` asserts the count reaches 6 when it shows "(0/6)".
- `DayOneAgain` asserts the count is still 6 and three days are signed on reload.
- `DayTwo` asserts `IsDailyFree()` is true after the reset to 0, and that four days are signed after its collect.

None of these remove or relax a check that is already there.

A few risks remain. The used-count reading of `DailyFreeCount` comes from the seeded 5 and the reset to 0, so it is probably right but is an inference. The same goes for "Next Free" appearing only after a short run of frames, which I copy from `DayOne`.

To count signed days I use the Linq `Count` with a predicate on `signInfoList`. That works whether the list is a `List` or an array, and `System.Linq` is already imported. I add a `Signs` shortcut beside `Spins` and `Money` for the new code and leave the existing `Singleton<SignMgr>.Instance` calls as they stand.

@@ -7,15 +7,30 @@
 public class SpinSignTests
 {
     const string Collect = "SignRoot/Collect/btnCollect";
+    const string AdSpin = "SpinWindow/Root/btnPay/btnAD";
+    const int AdSpinsADay = 6;
+    const int SignDays = 7;
 
     static SpinMgr Spins => Singleton<SpinMgr>.Instance;
     static CurrencyMgr Money => Singleton<CurrencyMgr>.Instance;
+    static SignMgr Signs => Singleton<SignMgr>.Instance;
 
     /// <summary>A returning player whose Cars level has reached the spin step (teach 11) and the sign step (teach 6).</summary>
     static void CarsAtSpinStep() => LocalSave.SetInt("BottomCarData0", 11);
 
     /// <summary>The player last played yesterday.</summary>
     static void LastPlayedYesterday() => LocalSave.SetString("LAST_DATE_TIME", DateTime.Now.Date.AddDays(-1).ToString());
+
+    /// <summary>How many days of the week have been collected so far.</summary>
+    static int SignedDays() => Signs.signInfoList.Count(s => s.signState == SignState.Signed);
+
+    /// <summary>Spins once by ad from the open spin window and takes the slice's reward.</summary>
+    static void SpinByAd()
+    {
+        Play.Click(AdSpin);
+        Host.RunFrames(3.2f);
+        Play.Click("SpinTipWindow/Root/btnSure");
+    }
 
     [Fact] public void SpinByFreeTryThenByAdPaysItsSlice() => Sandbox.Run(typeof(SpinSignTests), nameof(SpinBody));
 
@@ -43,9 +58,42 @@
         Host.RunFrames(3.2f);
         Assert.Contains("Ad reward_video OtherAD", Host.Records);
         Assert.Contains("btnAD/txtFreeCount: (5/6)", Play.Show("SpinWindow"));
+        Assert.Equal(1, Spins.DailyFreeCount);
         Assert.NotNull(Host.Find("SpinTipWindow"));
         Play.Click("SpinTipWindow/Root/btnClose");
         Assert.Null(Host.Find("SpinTipWindow"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact] public void SixAdSpinsADayThenTheButtonWaits() => Sandbox.Run(typeof(SpinSignTests), nameof(AdSpinsBody));
+
+    static void AdSpinsBody()
+    {
+        // A player past the first free spin, with the whole day's ad spins still to use.
+        CarsAtSpinStep();
+        LocalSave.SetBool("FIRST_SPIN", false);
+        Play.Start(4f);
+        Assert.Equal(0, Spins.DailyFreeCount);
+        Assert.True(Spins.IsDailyFree());
+        Play.Click("TopPanel/btnSpin");
+        Assert.Contains($"btnAD/txtFreeCount: ({AdSpinsADay}/{AdSpinsADay})", Play.Show("SpinWindow"));
+
+        // Each ad spin uses one of the day's six and counts the button down by one.
+        for (int used = 1; used <= AdSpinsADay; used++)
+        {
+            SpinByAd();
+            Assert.Equal(used, Spins.DailyFreeCount);
+            Assert.Contains($"btnAD/txtFreeCount: ({AdSpinsADay - used}/{AdSpinsADay})", Play.Show("SpinWindow"));
+        }
+        Assert.Contains("Ad reward_video OtherAD", Host.Records);
+
+        // With none left the button waits for the next day and no longer spins.
+        Assert.False(Spins.IsDailyFree());
+        Host.RunFrames(1f);
+        Assert.Matches(@"btnAD/txtAD: Next Free \d\d:\d\d:\d\d", Play.Show("SpinWindow"));
+        Assert.False(Host.Click(AdSpin));
+        Assert.Null(Host.Find("SpinTipWindow"));
+        Assert.Equal(AdSpinsADay, Spins.DailyFreeCount);
         Assert.Empty(Host.Errors);
     }
 
@@ -95,11 +143,14 @@
         // The setting button is the sign button now; it opens on the sign tab with the seven days.
         Play.Click("TopPanel/Head/btnSetting");
         string page = Play.Show("SettingWindow");
-        for (int day = 1; day <= 7; day++) Assert.Contains("txtDay: Day " + day, page);
+        for (int day = 1; day <= SignDays; day++) Assert.Contains("txtDay: Day " + day, page);
         Assert.Null(Host.Find("SettingRoot"));
 
         Play.Click(Collect);
         Assert.Equal(10, Money.SuperGold.TurnToDouble());
+        Assert.Equal(SignState.Signed, Signs.signInfoList[0].signState);
+        Assert.Equal(SignState.SignLock, Signs.signInfoList[1].signState);
+        Assert.False(Signs.HasCanSign());
         Assert.Contains("txtGold: +10", Play.Show("SignTipWindow"));
         Play.Click("SignTipWindow/Root/btnSure");
 
@@ -152,6 +203,7 @@
         Host.RunFrames(1f);
         Assert.Matches(@"btnAD/txtAD: Next Free \d\d:\d\d:\d\d", Play.Show("SpinWindow"));
         Assert.Contains("btnAD/txtFreeCount: (0/6)", Play.Show("SpinWindow"));
+        Assert.Equal(AdSpinsADay, Spins.DailyFreeCount);
         Assert.False(Host.Click("SpinWindow/Root/btnPay/btnAD"));
         Host.Quit();
     }
@@ -163,6 +215,8 @@
         Assert.Null(Host.Find(Collect));
         Assert.False(Singleton<SignMgr>.Instance.HasCanSign());
         Assert.False(Spins.IsDailyFree());
+        Assert.Equal(AdSpinsADay, Spins.DailyFreeCount);
+        Assert.Equal(3, SignedDays());
         Host.Quit();
     }
 
@@ -171,12 +225,63 @@
         LastPlayedYesterday();
         Play.Start(4f);
         Assert.Equal(0, Spins.DailyFreeCount);
+        Assert.True(Spins.IsDailyFree());
         double diamonds = Money.SuperGold.TurnToDouble();
         Play.Click("TopPanel/Head/btnSetting");
         Play.Click(Collect);
         Assert.Equal(diamonds + 30, Money.SuperGold.TurnToDouble());
         Assert.Equal(SignState.Signed, Singleton<SignMgr>.Instance.signInfoList[3].signState);
         Assert.Equal(SignState.SignLock, Singleton<SignMgr>.Instance.signInfoList[4].signState);
-        Assert.Empty(Host.Errors);
+        Assert.Equal(4, SignedDays());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SignInWeekCollectsOneDayPerDay()
+    {
+        string dir = Sandbox.NewDataPath();
+        Sandbox.Run(typeof(SpinSignTests), nameof(FirstSignDay), dir);
+        for (int day = 2; day <= SignDays; day++) Sandbox.Run(typeof(SpinSignTests), nameof(NextSignDay), dir);
+    }
+
+    static void FirstSignDay()
+    {
+        CarsAtSpinStep();
+        Play.Start(4f);
+        CollectToday();
+    }
+
+    static void NextSignDay()
+    {
+        LastPlayedYesterday();
+        Play.Start(4f);
+        CollectToday();
+    }
+
+    /// <summary>Collects today's day on the sign tab and checks that exactly that day is paid and marked.</summary>
+    static void CollectToday()
+    {
+        int day = SignedDays();
+        int skin = Singleton<SkinMgr>.Instance.skinInfoList[3].Level;
+        double diamonds = Money.SuperGold.TurnToDouble();
+        Assert.True(Signs.HasCanSign());
+
+        Play.Click("TopPanel/Head/btnSetting");
+        Play.Click(Collect);
+        Host.RunFrames(0.1f);
+        Assert.Equal(day + 1, SignedDays());
+        Assert.Equal(SignState.Signed, Signs.signInfoList[day].signState);
+        if (day + 1 < SignDays) Assert.Equal(SignState.SignLock, Signs.signInfoList[day + 1].signState);
+        Assert.False(Signs.HasCanSign());
+
+        // The days whose rewards are known: 10 diamonds, a skin level, 30 diamonds.
+        if (day == 0) Assert.Equal(diamonds + 10, Money.SuperGold.TurnToDouble());
+        if (day == 2) Assert.Equal(skin + 1, Singleton<SkinMgr>.Instance.skinInfoList[3].Level);
+        if (day == 3) Assert.Equal(diamonds + 30, Money.SuperGold.TurnToDouble());
+
+        Play.Click("SignTipWindow/Root/btnSure");
+        Assert.Null(Host.Find(Collect));
+        Assert.Empty(Host.Errors);
+        Host.Quit();
     }
 }
